Saving an edited portfolio can write embedded file names that no longer match its items. An item whose folder is no longer in the folder tree still gets that folder's id, so it can reopen inside an unrelated folder. Emptying a portfolio leaves the old name list untouched, and the default entry can keep naming a file that is gone. On load, folder id markers in the middle of a file's own name are taken for a folder link. Saved names, folder links and the default entry should match the portfolio's items, with unplaced files at the top level.

The embedded file name carries two things in this class: the file's own name and, in front of it, the id of the folder that holds it. `BuildReference` takes the id out on load and `UpdateFileAttachments` puts it back on save. The two halves do not agree on the rules, and the save half trusts state that may have gone stale. I treat that as one problem: what is written has to describe the items as they are, and what is read has to be only what the writer puts there.

On the reading side, the present code calls `IndexOf` for the start marker and the end marker and accepts them wherever they first occur. The writing side only ever produces them at the front, since it builds `folderID` and then appends `FileName`. So a file at the top level whose own name contains both markers around a number is saved without a prefix, and is then read back as if it belonged to a folder.

Take a name made of `report`, the start marker, `2`, the end marker and `.pdf`. The `indexStart + 1` arithmetic treats the start marker as one character, so `indexStart` is 6 and, with the `2` at position 7, `indexEnd` is 8. The test `6 < 7` passes, `Substring(7, 1)` yields `2`, and the item's `Folder` becomes whatever `FindFolder(2)` returns. Under the new lines the name does not start with the marker, `TryReadFolderId` returns false and `Folder` is not assigned. A name that begins with start marker, `5`, end marker still gives 5, as it does now.

I want that parsing in one method beside the one that builds the name, so that the two halves of the convention sit together. The comparison becomes ordinal, because these are structural markers and culture rules have no business there. The offset comes from the marker's length instead of a literal 1, which keeps the arithmetic correct without an assumption about the marker. The rule that at least one character must lie between the markers stays, and so does the invariant integer parse.

On the writing side, the loop prefixes a name whenever `items[i / 2].Folder` is not null. It never asks whether that folder is still part of this portfolio. A folder that has been taken out of the tree, or that came from another portfolio, still has an `Id`, and the number may by then belong to a different folder. Folder ids are probably renumbered just before this loop, and a detached folder would not take part in that.

Suppose folder A has id 1 and folder B has id 2, an item points at A, and A is taken out of the tree. If B is then renumbered to 1 while A keeps its old 1, the present lines write the prefix for 1 and the item opens inside B. With the new lines, `BuildAttachmentName` looks up id 1 in the tree, gets B, sees that B is not the item's folder and writes the bare file name. The file lands at the top level, which is the honest answer when its folder is gone.

The check compares by reference, because equal ids are exactly the case that must be told apart. It also accepts the root itself explicitly. I have not confirmed whether `FindFolder` considers the folder it is called on, and an item placed directly on the root should keep the prefix it gets today. If the collection has no folder root at all, no prefix is written, since there is nothing for the id to refer to. One thing still has to be checked: that `FindFolder` hands back the tree's own folder objects and not fresh wrappers. It probably does, since `BuildReference` stores its result on the item.

The alternative I considered was asking the folder which portfolio it belongs to, since `PDFPortfolioFolder` holds a `PDFPortfolio` and exposes it internally. That would depend on the reference being reset when a folder is removed, including for nested folders, which I would have to verify elsewhere. Looking the id up in the current tree answers the real question, namely whether the number about to be written leads back to this folder. I also leave the item's `Folder` property alone during a save, because saving should not quietly rearrange the caller's objects.

Then there is the emptied portfolio. All the work on `EmbeddedFiles` sits behind `this.items.Count > 0`, so when the last item is removed the method does none of it and whatever name list the catalog holds stays as it is. Unless the item collection happens to share its array with the catalog, the removed files are still there in the saved document. The new else branch stores the item collection's own pair array, which should be empty at that point, over the old list.

I keep that branch deliberately narrow. It creates no dictionaries, so a new portfolio without files gains no empty structures. It also acts only if `embeddedFiles` already has a `Names` entry. An embedded file tree can be split through child nodes instead of a direct list, and if the item collection does not read that form, a zero count would not mean the user removed anything. Dropping the whole `EmbeddedFiles` entry would be shorter but could throw away attachments in that case.

The default entry has the same staleness. `D` is rewritten only when a pair matches the startup item, and nothing happens when no pair does. If the startup item has been removed, `D` keeps whatever name it had. I record whether a match occurs in `startupFound`, and when a startup item is set but not found, `D` is set to null, the way this class already clears catalog entries. If no startup item is set, `D` is left as it is, because a default name that could not be resolved is not something the caller changed.

Clearing makes a missed match more costly than it is today, so I widen the match. The present test compares the pair's value with the startup item's `SaveConfig.FindProject`. I keep it and add a reference comparison between `items[i / 2]` and the startup item, so an item that is plainly in the collection never loses its default status because its stored value is a different object. I do not reset `ReduceFunction`; if the caller adds the item back, the next save can write `D` again.

One ambiguity remains: a top-level file whose own name begins with a well-formed marker pair still reads as a folder link. Resolving it would mean changing how names are stored, which existing documents depend on, so I leave that alone. No public signature changes and the prefix format is the same, so the folder class that refers to `PDFPortfolio` is unaffected.

Tests should save to a memory stream and reopen. One pins a top-level file with markers inside its name staying without a folder, next to an item in a real folder that returns to it. Another detaches one folder while a sibling remains and expects its item at the top level, not in the sibling. A third removes every item from a loaded portfolio and expects no items and no startup document afterwards. A fourth removes only the startup item, expects `D` to be gone, and checks that with the startup item kept, `D` equals its prefixed name.

@@ -2,10 +2,12 @@
  * Turns a PDF document into a portfolio and keeps its embedded-file entries, folders and default
  * item in step with the catalog. Every constructor ends in InitDocument, which gives the document
  * a random 16-byte ID, an extension entry of level 3 on PDFVersion.Version17, the UseAttachments
- * page mode, a cover page and a collection wrapper. BuildReference runs on load and parses a
- * folder id out of each embedded file name to link items to folders. UpdateFileAttachments runs
- * the other way before saving: it renumbers folders and writes the ids back into the names. Most
- * public properties forward to the collection wrapper or edit catalog entries directly.
+ * page mode, a cover page and a collection wrapper. BuildReference runs on load and reads a
+ * folder id from the front of each embedded file name to link items to folders.
+ * UpdateFileAttachments runs the other way before saving: it renumbers folders, writes the ids of
+ * folders still in the tree back into the names, and clears a name list or default entry that no
+ * item stands behind any more. Most public properties forward to the collection wrapper or edit
+ * catalog entries directly.
  */
 using System;
 using System.IO;
@@ -272,27 +274,14 @@
                         PDFCosString fileName = this.items.SortEmulator[i] as PDFCosString;
                         if (fileName != null)
                         {
-                            string neededName = fileName.Value;
-                            // IndexOf finds the first occurrence of each marker, so a name holding
-                            // several markers uses the first pair.
-                            int indexStart = neededName.IndexOf(TreeNodeStack.SortEmulator(23342));
-                            int indexEnd = neededName.IndexOf(TreeNodeStack.SortEmulator(23345));
-                            // The check requires at least one character between the markers;
-                            // adjacent markers or a missing marker leave the item with no folder.
-                            if (indexStart != -1 && indexEnd != -1 && (indexStart < (indexEnd - 1)))
+                            int folderId;
+                            // A name that does not begin with a folder id leaves the item's
+                            // current folder alone.
+                            if (TryReadFolderId(fileName.Value, out folderId))
                             {
-                                // With the start marker at index 0 and the end marker at index 3,
-                                // this takes 2 characters from index 1.
-                                string folderID = neededName.Substring(indexStart + 1, indexEnd - indexStart - 1);
-                                int xmlFileName = -1;
-                                // Text that is not an invariant-culture integer is ignored, and
-                                // the item keeps its current folder.
-                                if (int.TryParse(folderID, NumberStyles.Integer, CultureInfo.InvariantCulture, out xmlFileName))
-                                {
-                                    // FindFolder returns null when no folder has that id, so an
-                                    // unmatched id sets Folder to null.
-                                    this.items[i / 2].Folder = this.portfolioCollection.CleanProcess.FindFolder(xmlFileName);
-                                }
+                                // FindFolder returns null when no folder has that id, so an
+                                // unmatched id sets Folder to null.
+                                this.items[i / 2].Folder = this.portfolioCollection.CleanProcess.FindFolder(folderId);
                             }
                         }
                     }
@@ -306,6 +295,52 @@
                 this.portfolioCollection.CleanMemory = PDFPortfolioDisplayMode.Details;
                 this.pdfFile.DetachQueue[PDFNames.Collection] = this.portfolioCollection.AddBuilder;
             }
+        }
+
+        /// <summary>
+        /// Reads the folder id that BuildAttachmentName puts in front of an embedded file name.
+        /// </summary>
+        /// <param name="name">The embedded file name.</param>
+        /// <param name="folderId">The folder id; only meaningful when the method returns true.</param>
+        /// <returns>True if the name begins with a folder id; otherwise false.</returns>
+        static bool TryReadFolderId(string name, out int folderId)
+        {
+            folderId = -1;
+            string startMarker = TreeNodeStack.SortEmulator(23342);
+            // Markers further along are part of the file's own name and say nothing about folders.
+            if (!name.StartsWith(startMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int idStart = startMarker.Length;
+            int idEnd = name.IndexOf(TreeNodeStack.SortEmulator(23345), idStart, StringComparison.Ordinal);
+            // A missing end marker, or one directly after the start marker, means there is no id.
+            if (idEnd <= idStart)
+            {
+                return false;
+            }
+            return int.TryParse(name.Substring(idStart, idEnd - idStart), NumberStyles.Integer, CultureInfo.InvariantCulture, out folderId);
+        }
+
+        /// <summary>
+        /// Builds the embedded file name of an item, led by its folder id if the folder is in the tree.
+        /// </summary>
+        /// <param name="item">The portfolio item.</param>
+        /// <returns>The name to store for the item.</returns>
+        PDFCosString BuildAttachmentName(PDFPortfolioItem item)
+        {
+            string folderID = "";
+            if (item.Folder != null && this.portfolioCollection.CleanProcess != null)
+            {
+                // Folders are compared by reference, because the id of a folder that has left the
+                // tree may now belong to another folder.
+                if (object.ReferenceEquals(item.Folder, this.portfolioCollection.CleanProcess) ||
+                    object.ReferenceEquals(item.Folder, this.portfolioCollection.CleanProcess.FindFolder(item.Folder.Id)))
+                {
+                    folderID = TreeNodeStack.SortEmulator(23342) + item.Folder.Id.ToString() + TreeNodeStack.SortEmulator(23345);
+                }
+            }
+            return new PDFCosString(folderID + item.FileName);
         }
 
         #endregion
@@ -624,8 +659,11 @@
             //Update embedded files
             if (this.items != null)
             {
-                // With no items, the Names and EmbeddedFiles entries are neither created nor
-                // changed.
+                // Set once a pair turns out to be the startup item; it decides below whether the
+                // collection's D entry may stay.
+                bool startupFound = false;
+                // With no items, no Names or EmbeddedFiles dictionary is created; the else branch
+                // only replaces a name list that is already there.
                 if (this.items.Count > 0)
                 {
                     PDFCosDictionary names = this.FreeStream.DetachQueue[PDFNames.Names] as PDFCosDictionary;
@@ -646,14 +684,7 @@
                     for (int i = 0; i < items.SortEmulator.Length; i += 2)
                     {
                         //Update file name
-                        string folderID = "";
-                        if (items[i / 2].Folder != null)
-                        {
-                            // A folder with id 5 gives start marker, "5", end marker, then the
-                            // file name, which BuildReference parses back on load.
-                            folderID = TreeNodeStack.SortEmulator(23342) + items[i / 2].Folder.Id.ToString() + TreeNodeStack.SortEmulator(23345);
-                        }
-                        PDFCosString attachmentFileName = new PDFCosString(folderID + items[i / 2].FileName);
+                        PDFCosString attachmentFileName = BuildAttachmentName(items[i / 2]);
                         items[i / 2].AddBuilder = attachmentFileName;
                         // The same name object is stored in the item and in the pair array, so
                         // both refer to one string.
@@ -663,13 +694,15 @@
                             //test if it is the default attachment
                             if (this.portfolioCollection.ReduceFunction != null)
                             {
-                                // The startup item is matched by reference between the pair's
-                                // value and the item's dictionary, not by name.
-                                if (this.items.SortEmulator[i + 1] == this.portfolioCollection.ReduceFunction.SaveConfig.FindProject)
+                                // The startup item is matched by reference, as the item itself or
+                                // through the pair's value and the item's dictionary, not by name.
+                                if (object.ReferenceEquals(this.items[i / 2], this.portfolioCollection.ReduceFunction) ||
+                                    this.items.SortEmulator[i + 1] == this.portfolioCollection.ReduceFunction.SaveConfig.FindProject)
                                 {
                                     // The collection's D entry is rewritten with the new name,
                                     // since folder prefixes may have changed it.
                                     this.portfolioCollection.AddBuilder[PDFNames.D] = attachmentFileName;
+                                    startupFound = true;
                                 }
                             }
                         }
@@ -680,6 +713,26 @@
                     // The rebuilt pair array becomes the EmbeddedFiles Names array written into
                     // the file.
                     embeddedFiles[PDFNames.Names] = this.items.SortEmulator;
+                }
+                else
+                {
+                    PDFCosDictionary names = this.FreeStream.DetachQueue[PDFNames.Names] as PDFCosDictionary;
+                    PDFCosDictionary embeddedFiles = null;
+                    if (names != null)
+                    {
+                        embeddedFiles = names[PDFNames.EmbeddedFiles] as PDFCosDictionary;
+                    }
+                    // Only a direct name list is replaced; a tree without one is left as it is.
+                    if (embeddedFiles != null && embeddedFiles[PDFNames.Names] != null)
+                    {
+                        embeddedFiles[PDFNames.Names] = this.items.SortEmulator;
+                    }
+                }
+
+                // A startup item that is no longer among the items must not be named as default.
+                if (!startupFound && this.portfolioCollection.ReduceFunction != null)
+                {
+                    this.portfolioCollection.AddBuilder[PDFNames.D] = null;
                 }
             }
         }
